Bounce easing can only ease in or ease out. An animation that should bounce at both ends, or around its midpoint, has to stitch two calls together by hand. Offer both combined forms, with the same bounce count and factor settings and defaults.

OutBounce gets its shape by calling InBounce with 1 - i and a begin and end of 1 and 0, then scales the resulting fraction into the caller's range. Nothing after it combines the two directions, so a caller who wants bounces at both ends has to split the progress at the midpoint, rescale each half and pick matching half ranges. That arithmetic is easy to get subtly wrong, and a mistake shows up as a jump in the middle of the animation. It belongs beside the curves it joins.

I add InOutBounce and OutInBounce, both built on InBounce the way OutBounce already is. Passing reversed begin and end values does the mirroring, so no parabola maths needs repeating. A mode argument on OutBounce would be the alternative, but it would blur what that name promises. Separate functions leave the signature and results of OutBounce alone, and count and factor keep their order and their defaults of 4 and 2. The callers I know of use the sine, elastic and overshoot curves, so they are unaffected.

For a 0 to 1 range, progress 0.25 makes InOutBounce ask InBounce for its halfway point between 0 and 0.5, which works out at about 0.123 with the default settings. Progress 0.75 asks for the same point between 1 and 0.5, about 0.877, so the two halves mirror each other. OutInBounce gives about 0.377 and 0.623 for the same inputs. Today a caller has only OutBounce or InBounce to call at those points, and neither alone has this symmetry.

The join deserves the most care. Exactly 0.5 falls into the second branch: InOutBounce then evaluates InBounce at 1 with an end of 0.5, while OutInBounce evaluates it at 0 with a begin of 0.5, so both land on the midpoint. Each half runs the full count, so a combined curve has twice as many bounces as a single one, and a short comment says so. A test should pin the values at 0, 0.5 and 1, closeness just below 0.5, the mirror symmetry, and a non-default count and factor reaching both halves.

@@ -283,4 +283,33 @@
 		float p = InBounce( 1.0f - i, 1.0f, 0.0f, count, factor );
 		return (end - begin) * p + begin;
 	}
+
+	// Count applies to each half, so the combined curves bounce twice as often as a single one.
+	public static float InOutBounce( float i, float begin, float end, int count = 4, float factor = 2.0f )
+	{
+		float p;
+		if (i < 0.5f)
+		{
+			p = InBounce( i / 0.5f, 0.0f, 0.5f, count, factor );
+		}
+		else
+		{
+			p = InBounce( 1.0f - (i - 0.5f) / 0.5f, 1.0f, 0.5f, count, factor );
+		}
+		return (end - begin) * p + begin;
+	}
+
+	public static float OutInBounce( float i, float begin, float end, int count = 4, float factor = 2.0f )
+	{
+		float p;
+		if (i < 0.5f)
+		{
+			p = InBounce( (0.5f - i) / 0.5f, 0.5f, 0.0f, count, factor );
+		}
+		else
+		{
+			p = InBounce( (i - 0.5f) / 0.5f, 0.5f, 1.0f, count, factor );
+		}
+		return (end - begin) * p + begin;
+	}
 }
